This row model has no way to reach a culture's translation by its culture code. Every caller has to write its own 24-way mapping from a code to a property. Those mappings tend to break on ordinary input: codes written with a hyphen ("zh-CN"), codes in different letter case, codes with stray blanks, and codes for cultures the model does not hold. When that happens a translation is silently read as missing or silently never stored.

Reading and writing a culture's translated string by code should tolerate those spelling variations. A null, malformed or unsupported code should be rejected clearly, and such a rejection must leave the row unchanged.

Today the class is a plain bag of fields. Each of the 24 cultures has a `Value_xx_YY` string property and an `Original_xx_YY` object property, and every accessor only stores or returns its backing field. Nothing maps a culture code to any of them. The field-block comment says so directly: code that walks the cultures must name each one. A caller that has a culture code in hand therefore has to hold its own table or switch from that code to the right property. Such a code might come from a resource file name or from a culture object's name.

That is where the invalid-input problem sits. Culture names from the framework use a hyphen ("zh-CN"), but the property suffixes use an underscore. Codes read from file names or typed by a user may be in any case and may carry blanks. A hand-written mapping keyed on "zh_CN" will probably miss "zh-CN" and fall into whatever its default is. The default is usually to do nothing or return null. A null from a mapping looks exactly like a missing translation, because the properties keep null and empty string apart and callers probably treat null as "not translated yet". So a bad code turns into silent data loss rather than an error.

I want the model itself to own the code-to-field mapping. It sits next to the fields, which are the only place that knows which 24 cultures exist. The change has three parts. The first is a private list of the supported codes in the underscore form, in the same order as the fields. The second is a public static normaliser that returns the canonical code, or null when it cannot produce a supported one. The third is a pair of instance methods that read and write a culture's translated string by code and throw `ArgumentException` when the code is not acceptable.

I choose throwing for the instance methods because the failure I am trying to end is the silent one. A caller that wants a soft check can call the normaliser first and test for null. The message separates the null case ("Culture code is null.") from the rest ("Unsupported culture code: 'xx-XX'."), and the parameter name is `culture` in both.

Normalisation is deliberately narrow. Blank and null codes give null straight away. Otherwise the code is trimmed, hyphens become underscores, and it is split on the underscore. Anything other than exactly two non-empty parts is rejected. That covers a bare "zh", a three-part "zh-Hans-CN" and a trailing "de_". The language part is lowered and the region part is raised with the invariant methods, and the result must appear in the list.

Invariant casing matters here. Under a Turkish UI culture, a culture-sensitive lowercase of "ID" would not give "id", so "ID-ID" would be rejected there and accepted everywhere else. The invariant forms keep the result independent of the machine the tool runs on.

I considered other approaches that the code seems to invite. The first is replacing the 24 fields with a dictionary. That would break every caller that sets or reads the named properties, and probably any grid columns bound to `Value_zh_CN` and its siblings by name. The second is reflection on `"Value_" + code`. That is fragile against renames and returns nothing for an unknown name instead of failing.

The third is validating through the framework's culture lookup. It would accept hundreds of cultures that this row simply has no field for, and its behaviour for odd names varies by platform. An explicit list of the 24 codes states exactly what the row can hold.

The switches in `GetValue` and `SetValue` name every culture once each, in the field order. Each has a default branch that throws the same exception. After the required-code check that branch cannot be reached, but it keeps the compiler satisfied and keeps the method safe if the list and a switch ever drift apart. `SetValue` checks the code before it stores anything, so a rejected code leaves every field as it was. It touches only the value field, which matches the existing comment that a culture's value and its original are independent. I keep the originals out of the lookup. They are object-typed and callers treat them separately, so widening the lookup to them can follow if needed.

I add no new public property. The row is probably shown in a data grid, and a public property could surface as an extra column there. Public methods and a private static array do not.

As an example, take a row with `Value_zh_CN` set to "Hello". Today there is no member a caller can hand " ZH-cn " to; the caller's own mapping decides, and a switch keyed on "zh_CN" would fall through. With the new lines, `NormalizeCultureCode(" ZH-cn ")` trims the input, replaces the hyphen, splits it into "ZH" and "cn", recases it to "zh_CN" and finds it in the list. `GetValue(" ZH-cn ")` then returns "Hello". `SetValue("en-us", "Hi")` stores "Hi" in `value_en_US`.

A second example shows the rejections. `GetValue("zh-Hans")` splits into "zh" and "Hans" and becomes "zh_HANS", which is not in the list. The normaliser returns null and the method throws `ArgumentException` with "Unsupported culture code: 'zh-Hans'.". `SetValue(null, "x")` throws with "Culture code is null." and stores nothing. "nb-NO" is accepted, while a bare "no" is rejected because it is a single part.

Some comments become false and need mending. The file header says nothing is checked or converted and no member links fields. That remains true of the properties, so I add a sentence saying the culture-code lookups are the only members that interpret input, and how. The field-block comment claims that walking cultures means naming each property. It now lists the extra steps for adding a culture, namely the code in the list and a case in each lookup, and points at the lookups. The last pair's comment about matching order also mentions the code list. The new code uses `Array.IndexOf`, so `using System;` joins the existing using.

A test should pin down several things. It should check hyphen and underscore forms, mixed case and surrounding blanks for a few cultures. It should check null, empty, whitespace, one-part, three-part and unsupported codes, both returning null from the normaliser and throwing from the instance methods with the parameter name `culture`. It should check that a rejected `SetValue` leaves all 24 values unchanged. A round-trip over every supported code, setting a distinct text and reading it back through both the method and the matching property, would catch a miswired switch case. Running the normaliser under a Turkish current culture would confirm the invariant casing.

@@ -5,7 +5,11 @@
  * what was last written, and nothing is checked, converted or derived. No member links one field
  * to another. Any consistency between a culture's value and its original, or between the flags and
  * the texts, has to be kept by the code that fills the object.
+ * The culture-code lookups are the only members that interpret their input: they accept a code with
+ * a hyphen or an underscore, in any letter case and with surrounding blanks, and reject any code
+ * outside the 24 supported cultures with an ArgumentException instead of ignoring it.
  */
+using System;
 using System.Windows.Forms;
 
 namespace WindowsPhoneCommands {
@@ -30,8 +34,10 @@
         private string comment;
         /// <summary>
         /// There is one string field per culture, and the 24 cultures are fixed members rather than
-        /// a collection. Supporting another culture means adding a field, a property and a matching
-        /// original pair by hand, and any code that walks the cultures must name each one.
+        /// a collection. Supporting another culture means adding a field, a property, a matching
+        /// original pair, its code in the culture code list and a case in each culture-code lookup by
+        /// hand. Code that reaches a culture by its code can use the lookups instead of naming each
+        /// property.
         /// </summary>
         private string value_zh_CN;
         private string value_zh_TW;
@@ -88,6 +94,48 @@
         private object original_sv_SE;
 
         /// <summary>
+        /// The codes of the 24 supported cultures, with an underscore between language and region and
+        /// in the same order as the fields. A culture-code lookup accepts only these codes.
+        /// </summary>
+        private static readonly string[] cultureCodes = {
+            "zh_CN", "zh_TW", "cs_CZ", "da_DK", "nl_NL", "en_US", "en_GB", "fi_FI",
+            "fr_FR", "de_DE", "el_GR", "hu_HU", "id_ID", "it_IT", "ja_JP", "ko_KR",
+            "ms_MY", "nb_NO", "pl_PL", "pt_BR", "pt_PT", "ru_RU", "es_ES", "sv_SE"
+        };
+
+        /// <summary>
+        /// Turns a culture code such as "zh-CN", "ZH_cn" or " zh-CN " into the supported form
+        /// "zh_CN". Returns null for a null or blank code, for a code that is not exactly a language
+        /// and a region, and for a code outside the supported cultures. Invariant casing is used so
+        /// the current UI culture cannot change the result.
+        /// </summary>
+        public static string NormalizeCultureCode(string culture) {
+            if (string.IsNullOrWhiteSpace(culture)) {
+                return null;
+            }
+            var parts = culture.Trim().Replace('-', '_').Split('_');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0) {
+                return null;
+            }
+            var code = parts[0].ToLowerInvariant() + "_" + parts[1].ToUpperInvariant();
+            return Array.IndexOf(cultureCodes, code) >= 0 ? code : null;
+        }
+
+        private static string RequireCultureCode(string culture) {
+            var code = NormalizeCultureCode(culture);
+            if (code == null) {
+                throw UnsupportedCulture(culture);
+            }
+            return code;
+        }
+
+        private static ArgumentException UnsupportedCulture(string culture) {
+            return new ArgumentException(culture == null
+                ? "Culture code is null."
+                : "Unsupported culture code: '" + culture + "'.", nameof(culture));
+        }
+
+        /// <summary>
         /// Setters only store the incoming value. There is no range or null check and no change
         /// event, so anything displaying these properties sees a new value only when it reads the
         /// property again.
@@ -220,6 +268,77 @@
         public string Value_sv_SE { get => value_sv_SE; set {
             value_sv_SE = value;
         }}
+
+        /// <summary>
+        /// Reads the translated string of one culture by its code, normalised as in
+        /// NormalizeCultureCode. A null, blank, malformed or unsupported code throws
+        /// ArgumentException instead of returning null, so a missing culture is never taken for a
+        /// missing translation.
+        /// </summary>
+        public string GetValue(string culture) {
+            switch (RequireCultureCode(culture)) {
+                case "zh_CN": return value_zh_CN;
+                case "zh_TW": return value_zh_TW;
+                case "cs_CZ": return value_cs_CZ;
+                case "da_DK": return value_da_DK;
+                case "nl_NL": return value_nl_NL;
+                case "en_US": return value_en_US;
+                case "en_GB": return value_en_GB;
+                case "fi_FI": return value_fi_FI;
+                case "fr_FR": return value_fr_FR;
+                case "de_DE": return value_de_DE;
+                case "el_GR": return value_el_GR;
+                case "hu_HU": return value_hu_HU;
+                case "id_ID": return value_id_ID;
+                case "it_IT": return value_it_IT;
+                case "ja_JP": return value_ja_JP;
+                case "ko_KR": return value_ko_KR;
+                case "ms_MY": return value_ms_MY;
+                case "nb_NO": return value_nb_NO;
+                case "pl_PL": return value_pl_PL;
+                case "pt_BR": return value_pt_BR;
+                case "pt_PT": return value_pt_PT;
+                case "ru_RU": return value_ru_RU;
+                case "es_ES": return value_es_ES;
+                case "sv_SE": return value_sv_SE;
+                default: throw UnsupportedCulture(culture);
+            }
+        }
+
+        /// <summary>
+        /// Stores the translated string of one culture by its code. The code is checked before
+        /// anything is stored, so a rejected code leaves every field as it was. The culture's
+        /// original is not touched.
+        /// </summary>
+        public void SetValue(string culture, string text) {
+            switch (RequireCultureCode(culture)) {
+                case "zh_CN": value_zh_CN = text; break;
+                case "zh_TW": value_zh_TW = text; break;
+                case "cs_CZ": value_cs_CZ = text; break;
+                case "da_DK": value_da_DK = text; break;
+                case "nl_NL": value_nl_NL = text; break;
+                case "en_US": value_en_US = text; break;
+                case "en_GB": value_en_GB = text; break;
+                case "fi_FI": value_fi_FI = text; break;
+                case "fr_FR": value_fr_FR = text; break;
+                case "de_DE": value_de_DE = text; break;
+                case "el_GR": value_el_GR = text; break;
+                case "hu_HU": value_hu_HU = text; break;
+                case "id_ID": value_id_ID = text; break;
+                case "it_IT": value_it_IT = text; break;
+                case "ja_JP": value_ja_JP = text; break;
+                case "ko_KR": value_ko_KR = text; break;
+                case "ms_MY": value_ms_MY = text; break;
+                case "nb_NO": value_nb_NO = text; break;
+                case "pl_PL": value_pl_PL = text; break;
+                case "pt_BR": value_pt_BR = text; break;
+                case "pt_PT": value_pt_PT = text; break;
+                case "ru_RU": value_ru_RU = text; break;
+                case "es_ES": value_es_ES = text; break;
+                case "sv_SE": value_sv_SE = text; break;
+                default: throw UnsupportedCulture(culture);
+            }
+        }
         
         /// <summary>
         /// Like OriginalValue, each per-culture original accepts any object, so a caller must test
@@ -319,8 +438,8 @@
         
         /// <summary>
         /// This is the last of the 24 culture pairs. The original block lists the cultures in the
-        /// same order as the value block, so each culture's matching pair is easy to find when
-        /// adding or removing one.
+        /// same order as the value block and the culture code list, so each culture's matching pair
+        /// and code are easy to find when adding or removing one.
         /// </summary>
         public object Original_sv_SE { get => original_sv_SE; set {
             original_sv_SE = value;
